An encoder instance can be handed a new output on every compress call, but only the last one is ever ended properly. Earlier outputs are left truncated, and the later one continues compressed data begun elsewhere. A rejected call also replaces the remembered output, so disposing may skip or write to the wrong stream, and a reset instance still holds its old one. Each output should be complete by itself, rejected calls should leave the output in progress alone, and callers should be able to end an output without disposing the encoder.

The encoder remembers its output in a single field, and everything that writes goes through that field. Both Compress overloads assign it as their first statement, before any argument is looked at, and only Dispose calls Finish on the deflater. So the lifetime of one compressed stream is tied to the lifetime of the encoder, while the signature of Compress suggests that the output may differ from call to call. That mismatch is the root of all the trouble here.

Take an encoder that compresses 100 bytes into stream A, then 50 bytes into stream B, and is then disposed. Today the first call drains whatever chunks the deflater has for A and returns. The second call simply overwrites the field with B and feeds the same deflater, with no reset in between. Dispose then finishes into B. A never receives its final part, and B holds the tail of a compressed stream that starts in A. Neither can be expected to decompress alone. With the gzip flag the split is just as bad, since the header presumably lands in one stream and the trailer in the other.

The early assignment causes a second, quieter failure. Suppose valid data goes to A, and the next call passes a null output. The field becomes null, the call throws ArgumentNullException for "stream", and Dispose then sees a null field and concludes that there is nothing to flush. A stays unfinished because of a mistake in an unrelated call. Passing a null input together with B is similar: the call throws for "array", yet Dispose finishes into B instead of A.

A read-only output is worse when the encoder sits in a using block. Compress throws ArgumentException with "NotWriteableStream", but the field already points at that stream, so Dispose probably tries to write the closing bytes there. If that write throws, its exception replaces the useful one. The check does its work and the caller still sees the wrong error.

The third gap is Reset. It zeroes the buffer and resets the deflater but leaves the field alone. The class is Poolable and CompressionUtil takes a GZipEncoder from InstanceProvider, so instances live on across uses. If one is taken again and disposed before any successful Compress, the non-null field makes Dispose finish into a stream belonging to the previous user. The comment in Dispose says a null stream means Compress was never called, and after a reuse that test no longer tells the truth.

I want the field to mean exactly one thing: the output whose compressed data is open right now, or null when there is none. From that, the rules follow. It is set only once a call has passed its checks, it is cleared when the data is ended, and it is cleared by Reset. Dispose then becomes a matter of ending whatever is open, followed by the base disposal it already guarantees with its finally.

Ending an output becomes its own public operation, FinishOutput. It drains the deflater, writes what Finish leaves in the buffer, then clears the field and resets the deflater. Those last two steps belong in a finally block. If the write fails, the output is broken anyway, and trying to end it a second time from Dispose would only raise another error over the first. With no output open the method returns immediately, which lets Dispose and the switching code call it without a test of their own.

For a call with a different output I considered throwing an exception instead of ending the previous one. That would be simple, but it would forbid something the signature openly offers, and it would turn calls that go through today into failures. Finishing the earlier output and starting afresh gives the result such a caller must have wanted. Calls that repeat the same output keep extending one compressed stream, as now, so code that feeds data in several pieces to one destination does not change. The comparison is by reference, which is all that can sensibly be asked of a Stream.

In the first example the new behaviour is as follows. The call with B passes its checks, notices that the field holds A, drains and finishes into A, resets the deflater, and only then records B and feeds the 50 bytes. Dispose finishes B. In the null output example the field still holds A when the exception leaves Compress, and Dispose ends A normally. With a read-only output as the first call, the field is still null, Dispose writes nothing, and "NotWriteableStream" reaches the caller.

The checks keep their order, their exception types and their texts, including the somewhat odd parameter names "array" and "stream". They merely examine the argument instead of the field. One visible difference deserves naming: when the very first call is rejected because of its input, Dispose currently goes on to finish into the output supplied with it, and from now on that output is left untouched. I regard this as right, since a rejected call should have no effect.

Switching has a cost that callers should know about. The earlier output has to be writable still when the switch happens, because its closing bytes are written at that moment. If somebody closes A before passing B, the second call will probably throw from A's write, where today it passes silently and leaves A truncated. In that case B is not recorded and the field is null, so nothing leaks from one to the other. Similarly, a caller who wants to rewind A and read it, or feed it back in as input, has to end it explicitly first. Otherwise the closing bytes would go wherever A's position then stands.

The drain loop exists three times at present, once in Dispose and twice in InternalWrite, with only cosmetic differences. Since ending an output needs the same loop, I fold all of them into one private method. InternalWrite keeps its signature and its sequence: pending output first, then SetInput, then pulling chunks until the deflater wants input. The condition stays at writing only when the count is not zero, and Finish keeps its own test for a total above zero.

I rely on the deflater's Reset making it fit for a brand new stream, gzip header included. The existing Reset method already depends on that for reuse, so the assumption is not new, but it now matters within a single use as well and should be confirmed against Deflater. Dispose also resets the deflater once more than before; if the base disposal leads to Reset too, the second time should be harmless. The plain pattern of one Compress and one Dispose writes the same chunks in the same order as today.

Tests should decompress every output separately. I would cover two different outputs from one encoder, with and without gzip; two calls to the same output giving a single stream; and an explicit end followed by more data. Then come the rejected calls: a null output after a good call must still leave the first output complete on disposal, and a read-only output in a using block must surface the ArgumentException. Finally, Reset followed by Dispose must write nothing to the earlier stream, and an output whose write throws while being ended must not be written to again.

@@ -1,10 +1,11 @@
 /*
  * Compresses a byte range, or a BinaryStream's bytes from its position to its length, into a
  * caller-supplied stream through a Deflater built with the given gzip flag. Each Compress call
- * records the output stream, checks its arguments, then hands the input to the deflater and writes
- * each compressed chunk through a 4096-byte scratch buffer. Dispose drains and finishes the
- * deflater into the last stream used. Reset clears the buffer and deflater so the instance can be
- * reused.
+ * checks its arguments, ends the previous output when a different one is passed, then hands the
+ * input to the deflater and writes each compressed chunk through a 4096-byte scratch buffer.
+ * FinishOutput ends the current output and leaves the encoder ready for another; Dispose does the
+ * same for an output that is still open. Reset clears the buffer and deflater and forgets the
+ * current output so the instance can be reused.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     internal class DeflateEncoder : Poolable
     {
         #region Variables
+        /// <summary>
+        /// The output whose compressed data is still open, or null when there is none. It is set
+        /// only after a Compress call has accepted its arguments.
+        /// </summary>
         private Stream stream;
 
         /// <summary>
@@ -61,30 +66,8 @@
         {
             try
             {
-                // A null stream means Compress was never called, so there is nothing to flush.
-                if (stream != null)
-                {
-                    int total;
-
-                    // Pending output is drained before Finish, then whatever Finish places in the
-                    // buffer is written; the output stream is not closed here.
-                    while (!deflater.NeedsInput())
-                    {
-                        total = deflater.GetCompressedOutput(buffer);
-
-                        if (total != 0)
-                        {
-                            this.stream.Write(buffer, 0, total);
-                        }
-                    }
-                    
-                    total = deflater.Finish(buffer);
-
-                    if (total > 0)
-                    {
-                        this.stream.Write(buffer, 0, total);
-                    }
-                }
+                // Ends the open output, if there is one; the output stream is not closed here.
+                FinishOutput();
             }
             finally
             {
@@ -94,7 +77,8 @@
         }
 
         /// <summary>
-        /// Zeroes the scratch buffer and resets the deflater before the instance is used again.
+        /// Zeroes the scratch buffer, resets the deflater and forgets the current output, without
+        /// ending it, before the instance is used again.
         /// </summary>
         public override void Reset()
         {
@@ -104,12 +88,11 @@
             }
 
             deflater.Reset();
+            stream = null;
         }
 
         public void Compress(byte[] input, int offset, int count, Stream output)
         {
-            this.stream = output;
-            
             if (input == null)
             {
                 throw new ArgumentNullException("array");
@@ -132,23 +115,22 @@
                 throw new ArgumentException("InvalidArgumentOffsetCount");
             }
             
-            if (stream == null)
+            if (output == null)
             {
                 throw new ArgumentNullException("stream");
             }
             
-            if (!stream.CanWrite)
+            if (!output.CanWrite)
             {
                 throw new ArgumentException("NotWriteableStream");
             }
 
+            SwitchOutput(output);
             InternalWrite(input, offset, count);
         }
 
         public void Compress(BinaryStream input, Stream output)
         {
-            this.stream = output;
-            
             if (input == null)
             {
                 throw new ArgumentNullException("array");
@@ -161,43 +143,82 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
+            if (output == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("NotWriteableStream");
+            }
+
+            SwitchOutput(output);
+            InternalWrite(input.GetBuffer(), input.Position32, input.Length32 - input.Position32);
+        }
+
+        /// <summary>
+        /// Writes what is still pending, ends the compressed data in the current output and leaves
+        /// the encoder ready for another. Does nothing when no output is open.
+        /// </summary>
+        public void FinishOutput()
+        {
             if (stream == null)
             {
-                throw new ArgumentNullException("stream");
-            }
-
-            if (!stream.CanWrite)
-            {
-                throw new ArgumentException("NotWriteableStream");
-            }
-
-            InternalWrite(input.GetBuffer(), input.Position32, input.Length32 - input.Position32);
+                return;
+            }
+
+            try
+            {
+                DrainDeflater();
+
+                int total = deflater.Finish(buffer);
+
+                if (total > 0)
+                {
+                    stream.Write(buffer, 0, total);
+                }
+            }
+            finally
+            {
+                // Inside finally so an output whose write failed is not finished a second time.
+                stream = null;
+                deflater.Reset();
+            }
+        }
+
+        private void SwitchOutput(Stream output)
+        {
+            // The same output carries on the compressed data already begun there.
+            if (stream != output)
+            {
+                FinishOutput();
+                stream = output;
+            }
+        }
+
+        private void DrainDeflater()
+        {
+            while (!deflater.NeedsInput())
+            {
+                int compressedCount = deflater.GetCompressedOutput(buffer);
+
+                if (compressedCount != 0)
+                {
+                    stream.Write(buffer, 0, compressedCount);
+                }
+            }
         }
 
         internal void InternalWrite(byte[] array, int offset, int count)
         {
-            int compressedCount;
             // Output still pending from earlier input is written first, so it reaches the stream
             // before new input goes to the deflater.
-            while (!this.deflater.NeedsInput())
-            {
-                compressedCount = this.deflater.GetCompressedOutput(this.buffer);
-                if (compressedCount != 0)
-                {
-                    this.stream.Write(this.buffer, 0, compressedCount);
-                }
-            }
+            DrainDeflater();
             this.deflater.SetInput(array, offset, count);
 
             // Pull compressed chunks until the deflater asks for more input again.
-            while (!this.deflater.NeedsInput())
-            {
-                compressedCount = this.deflater.GetCompressedOutput(this.buffer);
-                if (compressedCount != 0)
-                {
-                    this.stream.Write(this.buffer, 0, compressedCount);
-                }
-            }
+            DrainDeflater();
         }
     }
 }
